When a milestone carries more than one effect of the same kind, the story panel only tells the player about the last one. Two fines show a single amount, and two story messages show just the second text. A milestone with both a win and a loss effect can even be titled as won while offering the restart buttons. The panel should report everything the milestone did: the full amount lost, the full amount gained and every distinct message, with title, text and buttons agreeing on one outcome. Milestones with one effect of each kind should look as they do now.

The problem sits in how CheckBuffer handles effects. It walks m_effects and, for each one, writes straight into the label of the matching sub-panel. There is one fine label, one reward label and one message label, so a second effect of the same kind overwrites the first. Nothing accumulates on the way, and the player is shown whatever comes last in the list.

Take a milestone with two fees of 500 and 300. The first pass formats the money-lost template with 500, the second formats it again with 300, and the panel opens saying 300. What the player is told is lower than the sum of the fees the milestone lists. With the totals gathered first, the template is formatted once, with 800. Rewards have the same shape and the same cure.

Messages behave the same way when the raw text is used. With "The dam broke." followed by "Rebuild it.", the present lines leave only "Rebuild it." in MessageText. I want both, in effect order, with a blank line between them so they read as two paragraphs.

Messages also have a trap. The localized text is looked up by scenario and trigger name, and that key does not depend on the individual message effect. Two message effects on one milestone therefore resolve to the same localized string, and a plain join would print it twice. So a text already collected is not added again. For raw messages this also means two identical texts appear once, which is what the player gets today anyway.

The outcome has a different fault: two rules disagree. The title is guarded by num, so the first win or loss effect to reach rank 3 keeps it. The buttons come from desiredPanel, which is assigned every time, so the last one wins. For a win followed by a loss, the title is the won title, both the win and the lose panel are visible, and the button row is the restart row. After the change the last outcome effect settles everything, so that milestone is lost in title, text and buttons.

I pick the last one rather than the first because the button row already follows that rule and the comment above the rows says so. The buttons are also the part the player acts on, so keeping their choice and bringing the title and panels into line changes the least. Fireworks and the congratulations sprite hang off the same desiredPanel value, so they stay in step with no further work.

The cheapest repair would be to append to each label as effects arrive. I don't like it: a label still holds the text of the previous milestone, so each branch would need to know whether it is the first of its kind, and amounts embedded in a localized sentence cannot be added up afterwards. Gathering first and writing once avoids both problems. It also lets the title ranking be stated in one place instead of as five guarded assignments on a bare number.

So I introduce a small private holder, MilestoneContent, created afresh for each dequeued milestone. It keeps the messages, the two totals and the outcome, and knows which title key applies. The branches in the loop mostly just feed it, and a separate FillPanels writes the labels and makes the sub-panels visible. The scenario-specific win text and the fixed loss text stay in their branches, because each depends on no other effect. They may be written into a panel that then remains hidden, which is harmless.

The ranking itself has to survive. An outcome beats a story message, and a story message beats money. Between a fee and a reward the first one seen supplies the title today, since both carry rank 1 and the guard is strict. The holder remembers the title key of whichever money effect comes first and never replaces it, so a reward followed by a fee still opens under the money-gained title.

Amounts are currently printed with plain ToString, and I keep that. The totals are decimal, filled through Convert.ToDecimal, because that accepts any numeric type m_moneyAmount may have and prints whole numbers with the same digits. A single fee of 500 still reads 500. I don't net fees against rewards: they have separate panels and separate sentences, and a milestone that takes 500 and gives 200 should say both.

Whether a panel appears depends on the effect being present, not on its value. A fee of zero opens the fine panel today and should go on doing so, hence the explicit flags next to the totals. Likewise a message effect with empty text still shows the message panel, though the empty text contributes no stray blank paragraph when other messages accompany it.

The milestone that has nothing to show also keeps its path. startRefreshing stays false unless one of the five kinds is found, FillPanels is not called in that case, and the loop goes on to the next entry in the queue. This also protects the title lookup, since the holder has no key to offer when it is empty. TriggerMilestone hands itself over through AddMilestoneToBuffer, and that call needs no change.

One thing to check in the game is layout. A joined message is longer than a single one, and the message area is probably scrollable, but the look of two long paragraphs deserves a glance. The fine and reward sentences stay a single line's worth of text, which is another reason to prefer a total over a list of amounts in those panels.

Tests should pin the combinations. Fees of 500 and 300 give 800; two raw messages appear in order, separated by a blank line; two message effects with a localized entry show it once. A win followed by a loss gives the lost title, only the lose panel and the restart row, and the reverse order gives the won counterparts. Single-effect milestones of each kind should give the same title, text and buttons as before, and a fee followed by a win should still carry the won title.

@@ -2,7 +2,8 @@
  * Shows scenario milestone results one at a time in a modal panel: fines, rewards, story text, and
  * win or loss outcomes with their reasons. Milestones arrive through AddMilestoneToBuffer into a
  * first-in-first-out queue. CheckBuffer drains that queue only while the panel is hidden, fills
- * the sub-panels from the milestone's effects, then shows the panel. Hide calls CheckBuffer again,
+ * the sub-panels from all of the milestone's effects taken together, adding up repeated fines and
+ * rewards and joining messages, then shows the panel. Hide calls CheckBuffer again,
  * so the next queued milestone appears once the player closes the current one. Win and loss
  * outcomes switch the button row, a win also starts fireworks, and restarting locates the current
  * scenario's asset and loads a fresh game from it.
@@ -31,6 +32,71 @@
     }
 
     /// <summary>
+    /// Everything one milestone has to tell the player, gathered from all of its effects before the
+    /// shared labels are written.
+    /// </summary>
+    private class MilestoneContent
+    {
+        public List<string> m_messages = new List<string>();
+        public bool m_hasMessage;
+        public bool m_hasFee;
+        public bool m_hasReward;
+        public decimal m_feeTotal;
+        public decimal m_rewardTotal;
+
+        /// <summary>
+        /// Set by every win or loss effect, so the last one decides; OK means there was neither.
+        /// </summary>
+        public ButtonPanelType m_outcome = ButtonPanelType.OK;
+
+        private string m_moneyTitleKey;
+
+        /// <summary>
+        /// Empty and repeated texts are left out. All message effects of a milestone share one
+        /// localization key, so a localized text would otherwise appear once per effect.
+        /// </summary>
+        public void AddMessage(string text)
+        {
+            this.m_hasMessage = true;
+            if (!String.IsNullOrEmpty(text) && !this.m_messages.Contains(text))
+            {
+                this.m_messages.Add(text);
+            }
+        }
+
+        public void AddFee(decimal amount)
+        {
+            this.m_hasFee = true;
+            this.m_feeTotal += amount;
+            this.m_moneyTitleKey = this.m_moneyTitleKey ?? "DEFAULTMONEYLOSTTITLE";
+        }
+
+        public void AddReward(decimal amount)
+        {
+            this.m_hasReward = true;
+            this.m_rewardTotal += amount;
+            this.m_moneyTitleKey = this.m_moneyTitleKey ?? "DEFAULTMONEYGAINEDTITLE";
+        }
+
+        /// <summary>
+        /// The outcome outranks a story message, which outranks money. Between fees and rewards the
+        /// first one added names the title. Returns null when nothing was gathered.
+        /// </summary>
+        public string GetTitleKey()
+        {
+            if (this.m_outcome == ButtonPanelType.Won)
+            {
+                return "DEFAULTSCENARIOWONTITLE";
+            }
+            if (this.m_outcome == ButtonPanelType.Lost)
+            {
+                return "DEFAULTSCENARIOLOSTTITLE";
+            }
+            return this.m_hasMessage ? "STORYMESSAGE_TITLE" : this.m_moneyTitleKey;
+        }
+    }
+
+    /// <summary>
     /// Materials of every renderer under m_fireworks, cached in Awake so their render queue can be
     /// set together.
     /// </summary>
@@ -161,22 +227,20 @@
 
     /// <summary>
     /// Loops while the panel is hidden, the queue is non-empty and nothing has been shown yet, so a
-    /// milestone with none of the five effect types is dropped without display. num ranks the title
-    /// so the strongest effect wins: fee or reward 1, story message 2, win or loss 3. For a
-    /// milestone with a fee and then a win, the fee sets the money-lost title and the win then
-    /// overwrites it with the won title.
+    /// milestone with none of the five effect types is dropped without display. The effects are
+    /// first gathered into a MilestoneContent, and FillPanels writes the result once all of them
+    /// are known, so several effects of one kind do not overwrite each other.
     /// </summary>
     private void CheckBuffer()
     {
         bool startRefreshing = false;
-        ButtonPanelType desiredPanel = ButtonPanelType.OK;
         while (!base.component.isVisible && this.m_milestoneBuffer.Count > 0 && !startRefreshing)
         {
             this.HideAllComponents();
             TriggerMilestone triggerMilestone = this.m_milestoneBuffer[0];
             // Removing the milestone before processing means each one is shown at most once.
             m_milestoneBuffer.RemoveAt(0);
-            int num = 0;
+            MilestoneContent content = new MilestoneContent();
 
             if (triggerMilestone.m_effects != null)
             {
@@ -190,8 +254,6 @@
 
                     if (messageEffect != null)
                     {
-                        this.m_messagePanel.isVisible = true;
-
                         string scenario = SimulationManager.instance.m_metaData.m_ScenarioAsset;
                         string name = null;
                         // Prefers a localized text keyed by the scenario asset, a slash and the
@@ -203,48 +265,28 @@
                         }
                         if (name != null && Locale.Exists("SCENARIO_MESSAGE_TEXT", name))
                         {
-                            this.m_messagePanel.Find<UILabel>("MessageText").text = Locale.Get("SCENARIO_MESSAGE_TEXT", name);
+                            content.AddMessage(Locale.Get("SCENARIO_MESSAGE_TEXT", name));
                         }
                         else
                         {
-                            this.m_messagePanel.Find<UILabel>("MessageText").text = messageEffect.m_message;
+                            content.AddMessage(messageEffect.m_message);
                         }
                         
                         startRefreshing = true;
-                        if (num < 2)
-                        {
-                            this.m_title.text = Locale.Get("STORYMESSAGE_TITLE");
-                            num = 2;
-                        }
                     }
                     else if (feeEffect != null)
                     {
-                        this.m_finePanel.isVisible = true;
-                        // The amount is inserted into the localized template as plain ToString
-                        // text, with no currency formatting.
-                        this.m_finePanel.Find<UILabel>("Label").text = StringUtils.SafeFormat(Locale.Get("DEFAULTMONEYLOSTMESSAGE"), feeEffect.m_moneyAmount.ToString());
+                        content.AddFee(Convert.ToDecimal(feeEffect.m_moneyAmount));
                         startRefreshing = true;
-                        if (num < 1)
-                        {
-                            this.m_title.text = Locale.Get("DEFAULTMONEYLOSTTITLE");
-                            num = 1;
-                        }
                     }
                     else if (rewardEffect != null)
                     {
-                        this.m_rewardPanel.isVisible = true;
-                        this.m_rewardPanel.Find<UILabel>("Label").text = StringUtils.SafeFormat(Locale.Get("DEFAULTMONEYGAINEDMESSAGE"), rewardEffect.m_moneyAmount.ToString());
+                        content.AddReward(Convert.ToDecimal(rewardEffect.m_moneyAmount));
                         startRefreshing = true;
-                        if (num < 1)
-                        {
-                            this.m_title.text = Locale.Get("DEFAULTMONEYGAINEDTITLE");
-                            num = 1;
-                        }
                     }
                     else if (winEffect != null)
                     {
-                        this.m_winPanel.isVisible = true;
-                        desiredPanel = ButtonPanelType.Won;
+                        content.m_outcome = ButtonPanelType.Won;
 
                         string scenarioAsset = SimulationManager.instance.m_metaData.m_ScenarioAsset;
                         // Uses the scenario-specific localized win text when it exists, otherwise
@@ -259,32 +301,16 @@
                         }
                         
                         startRefreshing = true;
-                        if (num < 3)
-                        {
-                            this.m_title.text = Locale.Get("DEFAULTSCENARIOWONTITLE");
-                            num = 3;
-                        }
-                        // The reason panel lists the milestone's conditions, telling the player
-                        // what caused the win or loss.
-                        m_reasonPanel.isVisible = true;
-                        m_reasonPanel.Find<UILabel>("MessageText").text = GetWinningOrLosingReason(triggerMilestone);
                     }
                     else if (loseEffect != null)
                     {
-                        this.m_losePanel.isVisible = true;
-                        desiredPanel = ButtonPanelType.Lost;
+                        content.m_outcome = ButtonPanelType.Lost;
                         startRefreshing = true;
-                        if (num < 3)
-                        {
-                            this.m_title.text = Locale.Get("DEFAULTSCENARIOLOSTTITLE");
-                            num = 3;
-                        }
                         this.m_losePanel.Find<UILabel>("Label").text = Locale.Get("DEFAULTSCENARIOLOSTMESSAGE");
-                        m_reasonPanel.isVisible = true;
-                        m_reasonPanel.Find<UILabel>("MessageText").text = GetWinningOrLosingReason(triggerMilestone);
                     }
                 }
             }
+            ButtonPanelType desiredPanel = content.m_outcome;
             // Exactly one button row is visible. It is chosen by the last win or loss effect seen,
             // and stays OK if there was neither.
             m_OKPanel.isVisible = desiredPanel == ButtonPanelType.OK;
@@ -300,8 +326,47 @@
             // loop; otherwise the next queued milestone is tried.
             if (startRefreshing)
             {
+                this.FillPanels(content, triggerMilestone);
                 this.Show();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the title and makes visible each sub-panel the gathered content needs. Expects all
+    /// content sub-panels to be hidden already. The win and lose labels are written by CheckBuffer;
+    /// here only the panel of the deciding outcome is shown.
+    /// </summary>
+    private void FillPanels(MilestoneContent content, TriggerMilestone tm)
+    {
+        this.m_title.text = Locale.Get(content.GetTitleKey());
+
+        if (content.m_hasMessage)
+        {
+            this.m_messagePanel.isVisible = true;
+            // A blank line separates the messages of different effects.
+            this.m_messagePanel.Find<UILabel>("MessageText").text = String.Join("\n\n", content.m_messages.ToArray());
+        }
+        // The totals are inserted into the localized templates as plain ToString text, with no
+        // currency formatting.
+        if (content.m_hasFee)
+        {
+            this.m_finePanel.isVisible = true;
+            this.m_finePanel.Find<UILabel>("Label").text = StringUtils.SafeFormat(Locale.Get("DEFAULTMONEYLOSTMESSAGE"), content.m_feeTotal.ToString());
+        }
+        if (content.m_hasReward)
+        {
+            this.m_rewardPanel.isVisible = true;
+            this.m_rewardPanel.Find<UILabel>("Label").text = StringUtils.SafeFormat(Locale.Get("DEFAULTMONEYGAINEDMESSAGE"), content.m_rewardTotal.ToString());
+        }
+        if (content.m_outcome != ButtonPanelType.OK)
+        {
+            this.m_winPanel.isVisible = content.m_outcome == ButtonPanelType.Won;
+            this.m_losePanel.isVisible = content.m_outcome == ButtonPanelType.Lost;
+            // The reason panel lists the milestone's conditions, telling the player what caused
+            // the win or loss.
+            this.m_reasonPanel.isVisible = true;
+            this.m_reasonPanel.Find<UILabel>("MessageText").text = this.GetWinningOrLosingReason(tm);
         }
     }
 
